The scene driver can play the game from standard input, but it has no way to check what the game shows. `look` prints the screen, and a person has to read it, so a playthrough cannot be run as an unattended check.

Scripts should be able to state what an active object must draw: a sprite, optionally at a given alpha, or a text. A check that fails should report what the object actually showed, and the process should exit non-zero. Scripts should also be able to hold blank lines and `#` comments without "unknown line" noise.

Today `Main` builds the scene and then feeds every input line to `f_Line` until input ends or the game quits. `f_Line` knows four commands: tap, key, wait and look. Anything else, including an empty line, prints "unknown line: " followed by the line. `Main` returns void, so the process always ends with exit code 0. Output is the only result, and only `look` says anything about the state of the screen.

That makes the driver a good way to step through the game by hand and a poor way to check it. A recorded script can tap through the language screen and the pages. To find out whether the right page came up, though, someone still has to read the `look` output. Nothing in the script can state what should be there, and nothing tells the caller that something went wrong. I want scripts to carry their own expectations and the exit code to report the result.

The command I am adding is `expect`, in two forms. `expect NAME SPRITE [ALPHA]` holds when an active object called NAME has a SpriteRenderer showing a sprite called SPRITE, and, if ALPHA is given, the renderer's alpha is within 0.01 of it. `expect NAME "TEXT"` holds when an active object called NAME has a TextMesh whose text is exactly TEXT. These two forms match what `f_Look` already prints, so a script author can run `look` once and copy what they see into expect lines. The alpha is optional because many checks only care which sprite is shown. The alpha is also where fades live, and an exact float match would be fragile, so I compare it with a small tolerance. I parse the alpha with `CultureInfo.InvariantCulture`, the same way `wait` parses seconds, so scripts behave the same on every machine.

There was an obvious alternative: compare the expect line against the exact string `look` would print, alpha included. `look` formats `renderer.color.a` with the current culture and in full float precision, so a script written on one machine could fail on another, and "0.5" against "0.49999" would fail for no good reason. Separate fields with a tolerance avoid both problems. I also leave `f_Look` alone. Its output format is something people may already read, and nothing in this feature needs it to change.

I split parsing from checking. `f_ParseExpect` follows the way `f_Line` already works, where a command only counts when its argument parses: `Enum.TryParse` for key and `float.TryParse` for wait. So the new branch is `words[0] == "expect" && f_ParseExpect(...)`. A malformed expect line, such as one with no name, only a name, more than three words, or an alpha that does not parse, falls through to the existing "unknown line" message. It does not count as a failed check. This keeps the line between "the script is wrong" and "the game is wrong". The parser treats the first word as the name, and the rest counts as text only if it starts and ends with a double quote. `""` therefore means an empty text, and a text may contain spaces. The known cost is that NAME cannot contain a space. The objects that draw here are languages, pages, the icon, title, language and download objects, and none of them has one. "Main Camera" does, but it draws nothing.

`f_Expect` goes through the same sources as `f_Look`: every SpriteRenderer from `FindObjectsOfType` with a non-null sprite, then every TextMesh. I restrict both to objects whose name equals NAME. Several objects can share a name. The cells "1" to "4" exist under every page, for example, though they carry no renderer. So the check passes if any matching object matches, which fits the way `tap` picks whichever active object `GameObject.Find` returns. As it goes, `f_Expect` collects what the same-named objects actually draw. On failure it prints "expect failed: ", the argument, and then "; saw" with those descriptions, or " nothing" when no active object of that name draws anything. On success it prints "expect: " and the argument, so the output reads as a log of the run. I guard the comparisons with `_sprite != null` and `_text != null`. Without those guards, a sprite expectation could match a TextMesh whose text is null, and the reverse.

Failures are counted in a new public static `s_failures`. `Main` now returns int: 0 when no expect failed and 1 otherwise. Main is the entry point, and nothing else calls it, so changing its return type is safe. `f_Build` resets the counter at its start. Tests call `f_Build` once per case and then drive `f_Line`, so each case starts from zero, and a test can read `C_Scene.s_failures` after its lines instead of parsing console output. Making it public serves those tests. Resetting it in `f_Build` rather than in `Main` covers both entry paths.

Blank lines and lines starting with `#` are now skipped silently. `f_Line` trims the line once, returns early if nothing is left or the first character is `#`, and only then splits. Today an empty line prints "unknown line: ". Scripts worth keeping need room to breathe and to explain themselves, so that message goes away for blank lines. No existing command starts with `#` and none is empty, so no valid line changes meaning. Every call in the tests passes a real command like "tap en", "wait 80" or "key Escape", and each still takes the same branch with the same argument.

Here are two examples. Suppose a script has a blank line and then `expect en flag_en`. Today it prints "unknown line: " and then "unknown line: expect en flag_en", and the process exits 0 whatever the screen shows. With the change, the blank line prints nothing. The expect line parses to name "en" and sprite "flag_en" with no alpha. The English language button is built with exactly that sprite, so as long as it is active the line prints "expect: en flag_en". If the language screen has been left and the button is inactive, `FindObjectsOfType` probably does not return it. The line then prints "expect failed: en flag_en; saw nothing", `s_failures` becomes 1, and `Main` returns 1 at the end of input.

For a page: after the game opens the number page, `expect number number 1` passes if the page's renderer shows the sprite "number" at alpha 1. If the page is still fading in at alpha 0.4, it fails with "expect failed: number number 1; saw number 0.4". The alpha there is printed the same way `look` prints it, which is what a reader would compare against.

The header comment describes the commands and when the program ends, so I extend it with the two expect forms, the skipped lines, what a check prints, and the exit code. Otherwise it would no longer match the program.

Some edge cases need care. An alpha given in a comma culture's format, like "0,5", does not parse with the invariant culture, so the line reports as unknown rather than as a silent pass. Extra spaces between sprite and alpha are tolerated because I split with `RemoveEmptyEntries`. Extra spaces between the command and NAME are handled because the argument is trimmed before splitting. A quoted text with a trailing space inside the quotes is kept as written. A single stray `"` is taken as a sprite name and simply fails to match. Reaching the end of input while the game has already quit still returns the count, because the return sits after the loop.

A test should pin down several things. After `f_Build`, `expect en flag_en` leaves `s_failures` at 0. `expect en nothing_here` raises it to 1. A malformed `expect en` leaves it unchanged. A fresh `f_Build` resets it. Blank and `#` lines change nothing. The alpha tolerance also deserves a case: an expectation of 1 against a fully opaque renderer passes, and an expectation of 0 against the same renderer fails.

@@ -6,7 +6,12 @@
  *   key Escape  presses the key, then runs a frame
  *   wait S      runs S seconds of frames
  *   look        prints each active object that draws: its name, sprite and alpha, or its text
- * It ends at the end of input or when the game quits.
+ *   expect NAME SPRITE [ALPHA]  checks that an active object of that name draws that sprite,
+ *               at that alpha (within 0.01) if one is given
+ *   expect NAME "TEXT"          checks that an active object of that name shows that text
+ * Blank lines and lines starting with # are skipped. A check prints "expect: " and its line when
+ * it holds, or "expect failed: " with what the objects of that name show when it does not.
+ * It ends at the end of input or when the game quits; the exit code is 1 if any check failed.
  */
 using System;
 using System.Globalization;
@@ -17,16 +22,21 @@
 {
 	public const int CELLS = 4;
 
-	public static void Main()
+	/// <summary>How many expect lines have failed since the scene was built.</summary>
+	public static int s_failures;
+
+	public static int Main()
 	{
 		f_Build();
 		string line;
 		while (!Application.s_quit && (line = Console.ReadLine()) != null)
 			f_Line(line);
+		return s_failures == 0 ? 0 : 1;
 	}
 
 	public static C_View f_Build()
 	{
+		s_failures = 0;
 		GameObject camera = new GameObject("Main Camera") { tag = "MainCamera" };
 		camera.AddComponent<Camera>();
 		camera.transform.position = new Vector3(0, 0, -10);
@@ -117,10 +127,15 @@
 
 	public static void f_Line(string _line)
 	{
-		string[] words = _line.Trim().Split(' ', 2);
+		string trimmed = _line.Trim();
+		if (trimmed.Length == 0 || trimmed[0] == '#')
+			return;
+		string[] words = trimmed.Split(' ', 2);
 		string arg = words.Length > 1 ? words[1] : "";
 		KeyCode key;
 		float seconds;
+		string name, sprite, text;
+		float alpha;
 		if (words[0] == "tap")
 		{
 			GameObject target = GameObject.Find(arg);
@@ -141,6 +156,8 @@
 			Engine.Run(seconds);
 		else if (words[0] == "look")
 			f_Look();
+		else if (words[0] == "expect" && f_ParseExpect(arg, out name, out sprite, out alpha, out text))
+			f_Expect(name, sprite, alpha, text, arg);
 		else
 			Console.WriteLine("unknown line: " + _line);
 	}
@@ -155,4 +172,57 @@
 		foreach (TextMesh text in UnityEngine.Object.FindObjectsOfType(typeof(TextMesh)))
 			Console.WriteLine("look: " + text.gameObject.name + " \"" + text.text + "\"");
 	}
+
+	/// <summary>Splits "NAME SPRITE [ALPHA]" or "NAME \"TEXT\""; the alpha is NaN when not given.</summary>
+	private static bool f_ParseExpect(string _arg, out string _name, out string _sprite, out float _alpha, out string _text)
+	{
+		_name = _sprite = _text = null;
+		_alpha = float.NaN;
+		string[] words = _arg.Trim().Split(' ', 2);
+		if (words.Length < 2)
+			return false;
+		_name = words[0];
+		string rest = words[1].Trim();
+		if (rest.Length >= 2 && rest[0] == '"' && rest[rest.Length - 1] == '"')
+		{
+			_text = rest.Substring(1, rest.Length - 2);
+			return true;
+		}
+		string[] parts = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (parts.Length == 0 || parts.Length > 2)
+			return false;
+		_sprite = parts[0];
+		return parts.Length == 1 || float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out _alpha);
+	}
+
+	/// <summary>Checks one expect line against what the active objects of that name draw.</summary>
+	private static void f_Expect(string _name, string _sprite, float _alpha, string _text, string _arg)
+	{
+		string seen = "";
+		foreach (SpriteRenderer renderer in UnityEngine.Object.FindObjectsOfType(typeof(SpriteRenderer)))
+		{
+			if (renderer.sprite == null || renderer.gameObject.name != _name)
+				continue;
+			if (_sprite != null && _sprite == renderer.sprite.name
+				&& (float.IsNaN(_alpha) || Math.Abs(renderer.color.a - _alpha) < 0.01f))
+			{
+				Console.WriteLine("expect: " + _arg);
+				return;
+			}
+			seen += " " + renderer.sprite.name + " " + renderer.color.a;
+		}
+		foreach (TextMesh text in UnityEngine.Object.FindObjectsOfType(typeof(TextMesh)))
+		{
+			if (text.gameObject.name != _name)
+				continue;
+			if (_text != null && _text == text.text)
+			{
+				Console.WriteLine("expect: " + _arg);
+				return;
+			}
+			seen += " \"" + text.text + "\"";
+		}
+		s_failures++;
+		Console.WriteLine("expect failed: " + _arg + "; saw" + (seen.Length > 0 ? seen : " nothing"));
+	}
 }
